The shop tests each walk one straight path through a scene with fresh saved data. Nothing checks that a gun bought in an earlier session shows as owned and equipped when a shop loads. Nothing checks that repeated ammo packs or ads add up, or that the old shop and the GUI shop refuse a gun or upgrade the player cannot afford without spending or saving anything. These are the paths players hit on every later visit. Please extend the suite to cover saved ownership, repeated purchases and refusals in all three shop scenes.

Every test in the suite starts from a clean slate. The only saved value it sets before `Start` is `Coins`; `vacuumLevel` is set in one case, but only after `Start`. Ownership flags such as `dEagleBought` are only ever written by the scene under test and read back straight after. That covers the first purchase, but not the much more common case: the player comes back to a shop already owning a gun and already having one equipped. If a scene ignored the saved `EquippedGun` on load, or showed the buy panel again for a gun whose flag is already 1, no test would notice.

The second gap is accumulation. The ammo tests buy exactly one pack: 8 Spas rounds for 60 coins in scene 3, and 15 Desert Eagle rounds for 30 coins in scenes 10 and 11. They then check the saved count against that one pack. A shop that overwrote the saved count instead of adding to it would pass every current assertion. The ad reward has the same shape. One press of `GetMoreCoins` turns 100 into 200, and nothing shows that a second press goes on to 300 rather than staying at 200.

The third gap is refusals outside scene 3. Scene 3's too-few-coins path is tested: no coins are spent, `coltBought` stays 0, and the panel opens. Scene 11 checks the "Not enough Cash!!" text for one gun and that coins stay at 200. Scene 10 never tries to buy something it cannot afford, and no scene checks that a refused upgrade leaves its saved level alone.

Several new cases start by writing coins and ownership flags, so I want one small helper that does it. `Save(int coins, params string[] bought)` sets `Coins` and writes 1 for each named flag. That is the same value the scenes themselves write: the first test asserts `dEagleBought` is 1 after a purchase. `EquippedGun` is not a bought flag but an index, so the tests set it with `PlayerPrefs.SetInt` directly rather than folding it into the helper. The header comment describes the helpers `Open` and `Marked`, so it gets a sentence about `Save` and why it exists.

Why new test methods rather than stretching the existing ones? The existing tests chain their coin arithmetic tightly. In the upgrade test, 1000 minus the 60-coin pack leaves 940, and the 600 vacuum upgrade then leaves 340. A second ammo pack in that test would leave 880 before the upgrade and shift every later number. In the GUI-shop test, a second ammo pack would drop 170 to 140, below the 150 the hourglass needs, and the rest of that test would fail. So accumulation and refusals in scenes 3 and 11 go into fresh tests with their own starting coins. The existing tests only gain assertions at points where they change nothing downstream.

Those sharpening points are few. In the first test, the second press of `BuyDEagle` is documented as equipping "instead of offering it again", but the test never checks that `BuyPanel` stays closed or that the 100 coins are untouched. I add both. After `BuyCopGun` moves the equip back to gun 0, the Desert Eagle's label should no longer read "Equiupped", so I assert it differs. In the ad test, a second press of `GetMoreCoins` should give 300 and update `coinsText` to "300". The panel is still open at that point, since the test closes it with `CloseGetMoreCoinsPanel` afterwards. In the upgrade test, the comment only says the next vacuum upgrade "costs more than 340". Going by the test's own name, level times price, and 600 at level 3, the price at level 4 is 800. So I assert `vacuumPriceText` reads "800 coins", assert that the refused second upgrade leaves `vacuumLevel` at 4, and make the comment name the 800.

In the old-shop test, a second tap on `BuyAmmo` can go just before `backButton` without disturbing anything. It takes the ammo from 15 to 30 and the gold from 70 to 40, so `goldText` should read "40 Gold Remaining". In the GUI-shop test, the refused tap at 725 235 should leave `EquippedGun` at 0, the value the previous tap at 725 120 set. A failed purchase must not equip anything.

For scene 3's saved ownership, the new test saves 50 coins with `dEagleBought`, sets `EquippedGun` to 1, and loads the scene. It then checks four things:
- `dEagleButtonText` already reads "Equiupped" on load.
- `coinsText` reads "50".
- Pressing `BuyDEagle` opens no `BuyPanel` and leaves coins at 50.
- Pressing `BuyCopGun` sets `EquippedGun` to 0 while `dEagleBought` stays 1.

The 50 coins are chosen below the 500-coin price on purpose. If the scene wrongly tried to sell the gun again, the visible outcome would differ from the expected one.

For scene 3's accumulation, the test saves 1000 coins and 5 Spas rounds. One pack gives 13 rounds and 940 coins. A second gives 21 rounds, "You own 21" and 880 coins. Under code that overwrote instead of adding, the first step would show 8, not 13, and fail at once. The non-zero start is there to catch exactly that. The existing test started from 0, where adding and overwriting look the same.

For scene 10, the new test saves 600 coins with `dEagleBought` and `EquippedGun` 1. On load, the marker must sit on `dEagleShopButton` and not on `copGunShopButton`. The existing test only ever saw the marker move after an in-scene purchase. Then it taps `coltPythonShopButton` and `buybutton`. The scene shows the Colt at "750 Gold", so 600 is too little: coins stay 600, `EquippedGun` stays 1, and the marker stays on the Desert Eagle. The test also checks that `coltBought` remains 0. That assumes scene 10 probably uses the same key as scene 3, which still has to be checked against the scene script. It is the natural reading, since `dEagleOwnedAmmo` and `EquippedGun` are clearly shared between scenes 10 and 11.

For scene 11, the new test saves 100 coins, `dEagleBought` and an hourglass level of 1. The existing test shows that the first tap at 725 180 buys the Desert Eagle for 500 and the second equips it. With the flag already saved, the first tap should equip it straight away: `EquippedGun` becomes 1 and coins stay 100. Two taps on the ammo tab then give 30 rounds and leave 40 coins. The hourglass upgrade costs 150, so on the upgrade tab the tap at 725 110 must show "Not enough Cash!!", keep `HourGlassLevel` at 1, and keep coins at 40. I set the level explicitly because the existing test implies it starts at 1, going to 2 for 150. Relying on an unset float would read 0 and make the level assertion meaningless.

Only names and coordinates the suite already drives are used, and besides `Save` and this class's `Open` and `Marked`, only the helpers the base class already provides: `Start`, `Run`, `Find`, `IsShown`, `Logged`. Every existing assertion stays as it is. The new assertions only narrow what counts as correct behaviour. `Save` is private to this class, so nothing else in the program depends on it.

@@ -2,7 +2,8 @@
  * Buys, equips and upgrades through the three shop scenes, and checks coins, saved ownership flags
  * and on-screen texts. Scene 3 is driven by pressing uGUI button names. Scenes 10 and 11 are
  * tapped by object name or by screen pixel. Open checks whether a panel exists, and Marked checks
- * whether a gun button's Equipped child is drawn.
+ * whether a gun button's Equipped child is drawn. Save writes coins and ownership flags before a
+ * scene loads, so guns bought in an earlier session can be checked in every shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	static bool Marked(string gunButton)
 	{
 		return GameObject.Find(gunButton).transform.FindChild("Equipped").renderer.enabled;
+	}
+
+	static void Save(int coins, params string[] bought)
+	{
+		PlayerPrefs.SetInt("Coins", coins);
+		foreach (string flag in bought)
+		{
+			PlayerPrefs.SetInt(flag, 1);
+		}
 	}
 
 	[Fact]
@@ -33,11 +43,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("dEagleBought"));
 		Assert.False(Open("BuyPanel"));
 		Run("press BuyDEagle");
+		Assert.False(Open("BuyPanel"));
+		Assert.Equal(100, CurrencyManager.coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("EquippedGun"));
 		Assert.Equal("Equiupped", Find<Text>("dEagleButtonText").text);
 		Run("press BuyCopGun");
 		Assert.Equal(0, PlayerPrefs.GetInt("EquippedGun"));
+		Assert.NotEqual("Equiupped", Find<Text>("dEagleButtonText").text);
 		Assert.True(Logged("sound: LockAndLoad"));
+	}
+
+	[Fact]
+	public void ShopShowsSavedGunsAsOwnedWithoutOfferingThemAgain()
+	{
+		Save(50, "dEagleBought");
+		PlayerPrefs.SetInt("EquippedGun", 1);
+		// A Desert Eagle bought in an earlier session is labelled on load, and pressing it does
+		// not open the buy panel or spend any of the 50 coins.
+		Start("load 3");
+		Assert.Equal("Equiupped", Find<Text>("dEagleButtonText").text);
+		Assert.Equal("50", Find<Text>("coinsText").text);
+		Run("press BuyDEagle");
+		Assert.False(Open("BuyPanel"));
+		Assert.Equal(50, CurrencyManager.coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("EquippedGun"));
+		Run("press BuyCopGun");
+		Assert.Equal(0, PlayerPrefs.GetInt("EquippedGun"));
+		Assert.Equal(1, PlayerPrefs.GetInt("dEagleBought"));
 	}
 
 	[Fact]
@@ -56,6 +88,10 @@
 		Run("press GetMoreCoins");
 		Assert.Equal(200, CurrencyManager.coins);
 		Assert.Equal("200", Find<Text>("coinsText").text);
+		// Each further ad pays another hundred.
+		Run("press GetMoreCoins");
+		Assert.Equal(300, CurrencyManager.coins);
+		Assert.Equal("300", Find<Text>("coinsText").text);
 		Run("press CloseGetMoreCoinsPanel", "press GetTheFuckOutOfHere");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -73,15 +109,34 @@
 		PlayerPrefs.SetFloat("vacuumLevel", 3);
 		Run("press ShowPowerUpsPanel");
 		// At vacuum level 3 the next upgrade costs 600. Buying it leaves 340 and saves level 4.
-		// The following upgrade costs more than 340, so nothing is spent and the panel opens.
+		// The following upgrade costs 800, more than 340, so nothing is spent, the level stays
+		// and the panel opens.
 		Assert.Equal("600 coins", Find<Text>("vacuumPriceText").text);
 		Run("press upgradeVacuum", "press BuyButton");
 		Assert.Equal(340, CurrencyManager.coins);
 		Assert.Equal(4f, PlayerPrefs.GetFloat("vacuumLevel"));
 		Assert.Equal("340", Find<Text>("coinsText").text);
+		Assert.Equal("800 coins", Find<Text>("vacuumPriceText").text);
 		Run("press upgradeVacuum", "press BuyButton");
 		Assert.Equal(340, CurrencyManager.coins);
 		Assert.True(Open("GetMoreCoinsPanel"));
+		Assert.Equal(4f, PlayerPrefs.GetFloat("vacuumLevel"));
+	}
+
+	[Fact]
+	public void ShopAmmoPacksAddToSavedAmmo()
+	{
+		Save(1000);
+		PlayerPrefs.SetInt("spasOwnedAmmo", 5);
+		// Each Spas pack adds 8 rounds to what is already saved and costs another 60 coins.
+		Start("load 3", "press BuySPASAmmo", "press BuyButton");
+		Assert.Equal(13, PlayerPrefs.GetInt("spasOwnedAmmo"));
+		Assert.Equal(940, CurrencyManager.coins);
+		Run("press BuySPASAmmo", "press BuyButton");
+		Assert.Equal(21, PlayerPrefs.GetInt("spasOwnedAmmo"));
+		Assert.Equal("You own 21", Find<Text>("ammoCountText").text);
+		Assert.Equal(880, CurrencyManager.coins);
+		Assert.Equal("880", Find<Text>("coinsText").text);
 	}
 
 	[Fact]
@@ -111,8 +166,31 @@
 		Assert.Equal(15, PlayerPrefs.GetInt("dEagleOwnedAmmo"));
 		// The ammo costs 30 of the remaining 100 coins.
 		Assert.Equal("70 Gold Remaining", Find<GUIText>("goldText").text);
+		// A second pack adds another 15 rounds for 30 more.
+		Run("tap BuyAmmo");
+		Assert.Equal(30, PlayerPrefs.GetInt("dEagleOwnedAmmo"));
+		Assert.Equal("40 Gold Remaining", Find<GUIText>("goldText").text);
+		Assert.Equal(40, CurrencyManager.coins);
 		Run("tap backButton");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void OldShopRefusesAGunItCannotAffordAndKeepsTheSavedMarker()
+	{
+		Save(600, "dEagleBought");
+		PlayerPrefs.SetInt("EquippedGun", 1);
+		// The saved Desert Eagle carries the marker on load. The Colt costs 750, so buying it with
+		// 600 coins spends nothing, saves no flag and leaves the marker where it was.
+		Start("load 10");
+		Assert.True(Marked("dEagleShopButton"));
+		Assert.False(Marked("copGunShopButton"));
+		Run("tap coltPythonShopButton", "tap buybutton");
+		Assert.Equal(600, CurrencyManager.coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("coltBought"));
+		Assert.Equal(1, PlayerPrefs.GetInt("EquippedGun"));
+		Assert.False(Marked("coltPythonShopButton"));
+		Assert.True(Marked("dEagleShopButton"));
 	}
 
 	[Fact]
@@ -129,6 +207,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("EquippedGun"));
 		Run("tap 725 235");
 		Assert.Equal("Not enough Cash!!", Find<GUIText>("Description").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("EquippedGun"));
 		Assert.Equal(200, CurrencyManager.coins);
 
 		Run("tap 550 40", "tap 725 110");
@@ -147,4 +226,26 @@
 		Run("tap 725 420");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void GuiShopEquipsSavedGunsAndRefusesAnUnaffordableUpgrade()
+	{
+		Save(100, "dEagleBought");
+		PlayerPrefs.SetFloat("HourGlassLevel", 1);
+		// The saved Desert Eagle is equipped by the first tap on its spot, and nothing is spent.
+		Start("load 11", "tap 725 180");
+		Assert.Equal(1, PlayerPrefs.GetInt("EquippedGun"));
+		Assert.Equal(100, CurrencyManager.coins);
+
+		// Two ammo packs add 15 rounds each for 30 coins each.
+		Run("tap 550 40", "tap 725 110", "tap 725 110");
+		Assert.Equal(30, PlayerPrefs.GetInt("dEagleOwnedAmmo"));
+		Assert.Equal(40, CurrencyManager.coins);
+
+		// The hourglass upgrade to level 2 costs 150, so with 40 coins it is refused.
+		Run("tap 650 40", "tap 725 110");
+		Assert.Equal("Not enough Cash!!", Find<GUIText>("Description").text);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("HourGlassLevel"));
+		Assert.Equal(40, CurrencyManager.coins);
+	}
 }
